The NPC, boss and requirement tests almost only follow the happy path. Nothing checks that an NPC mission stays put when the player taps Complete while short of the fish it wants. Nothing checks that the boss keeps its orbs, and starts no battle, when the player has fewer orbs than it asks for. The requirement theory has a single case that should fail. A regression that lets these requirements pass too easily would go unnoticed. Add coverage for each of these refusals, so that an unmet requirement is shown to change nothing.

The first fact completes the "Hungry cat" mission with two sardines held, and the expected text is "2/2". It checks the 750 payout, that the sardines are taken and that the reward dialog opens. Later it taps Complete on "Harbour party" without the fish and asserts only that the Mission screen stays open. It never checks that money, fish and mission state are left alone on a refused Complete. A faulty guard that pays or takes fish but keeps the dialog open would still pass.

The boss fact has the same gap. It seeds three SeaOrbs, sees "3/3", completes, and follows the whole battle. No test gives the boss fewer orbs than it asks for. Taking orbs and starting a battle is a lot of state to change wrongly, so the refusal side is worth pinning down.

The requirement theory is named RequirementsAreValidOnlyWhenMet, but six of its seven rows expect true. The only false row is the Rod one. With these rows, a `valid()` that returns true for Fish, FishSize or Item no matter the count would pass. The save is fixed in the seed lambda: Hold(f, f == 0 ? 2 : 1) for f from 0 to 5, so two sardines and one of each other fish up to index 5. It also sets a sardine size of 0.25, three SeaOrbs, the Kraken collected and rods1 available. That gives exact edges to test against. Fish "Sardine" 2 is true today, so Fish "Sardine" 3 must be false. FishSize 0.2 is true against 0.25, so 0.3 must be false. Item "SeaOrb" 3 is true, so 4 must be false. GoldenCarp is index 6 in the catalogue comment and the loop stops at 5, so Fish "GoldenCarp" 1 must be false. For the rod, only the false case at 2 exists. With rods1 owned, rank 1 should be the matching true case. The `rod = (int)n` assignment makes that a plain row.

For the NPC refusal I add a new fact. I do not extend the first one, because that one is already a long chained flow. A separate fact seeded with Hold(0, 1) enters map 0, taps (-4, 1) as before, and first asserts "Text \"1/2\"". That confirms the dialog reflects what is held. After Complete it checks several things. Money equals the value read before the tap, and Sardine quantity is still 1. The Reward screen is not shown, while the Mission screen is. The title is still "Hungry cat". `npcs[0].actualMission` is still 0 and `completed[0]` is still false. The generation fact shows process(0) moving actualMission from its starting value to 1, so 0 is the right untouched value. `Shown` already tolerates a missing object, so checking a Reward screen that was never opened is safe.

For the boss refusal I want the same save as the winning test, minus one orb. The winning test's seed lambda sets ships0.a, itemsSeaOrb.c, rank and ShopMenuHint inline. Copying that lambda into a second test would let the two drift apart. A later change to the boss's preconditions could then make the refusal test pass for the wrong reason, for example no ship or too low a rank. So I pull it into a small static helper next to Hold, EnterMap and Shown, taking the orb count. The existing test calls it with 3, which sets exactly the same four keys to the same values, so that test behaves exactly as before. The new test calls it with 2. The shop hint key is not needed there, but keeping it makes the two saves differ only in the orb count. That is the point of the comparison.

The new boss test enters map 0, taps (2, 2) and expects "Text \"2/3\"" in GenericMission. After Complete it checks several things. SeaOrb count is still 2 and the Kraken boss part is not available. The FishCatch screen is not shown, the Kraken is not defeated and FishParts points are 0. The boss object under World/CentralSea/Objects is still shown. The winning test asserts that object hidden after the defeat, so it is presumably shown beforehand. The points check assumes a fresh save starts at 0. The winning test's 4 after one defeat suggests it does.

Here is one example. Under the present theory, RequireType.Item with "SeaOrb" and 3 against a save of three orbs expects true. That is the only Item row, so a broken comparison that ignored the count still passes. With the new row, Item "SeaOrb" 4 expects false against the same three orbs. Such a broken comparison now fails, and so would a wrong inclusive/exclusive edge that accepts 4. Likewise FishSize 0.3 against a record of 0.25 expects false. The existing 0.2 row only showed that a smaller requirement passes.

A second example is the NPC refusal. With one sardine, the current suite has no assertion that the sardine survives a Complete tap. The new fact requires quantity 1 and unchanged money afterwards. A guard that takes fish before checking would be caught, and so would one that pays without taking.

I leave the AllRarity, OneOfEach and Boss rows without false counterparts. Making AllRarity or OneOfEach false needs knowing the rarity of the one fish the seed leaves out. Making Boss false needs a second boss name. The file shows neither. Guessing would make the tests fragile rather than sharper. GoldenCarp as a Fish requirement is safe, because its index and its absence from the seed both follow from the file.

The requirement comment above the theory lists only the met cases. It gets a clause saying the countable types are also checked just past what the save holds, and a fish not held at all. The two new facts each get the usual one-line-ish comment above them, describing the refusal in the same terse style as the others.

No existing assertion is loosened. Apart from the requirement comment, the only existing line that changes is the boss test's seed, and it produces the same prefs as before. Both new facts end with Assert.Empty(game.exceptions), so the refusal paths are also held to not throwing.

@@ -20,6 +20,15 @@
     }
 
     static bool Shown(string path) { GameObject g = Host.Find(path); return g != null && g.activeInHierarchy; }
+
+    // A boat, rank 1 and the shop hint seen, with this many of the map's orbs.
+    static void BossSeed(int orbs)
+    {
+        SecurePrefs.instance.set("ships0.a=", 1);
+        SecurePrefs.instance.set("itemsSeaOrb.c=", orbs);
+        SecurePrefs.instance.set("rank", 1);
+        SecurePrefs.instance.set("ShopMenuHint", 1);
+    }
 
     // The NPC's mission, completed with the fish held; the next one; another; saved.
     [Fact]
@@ -55,13 +64,36 @@
         }
     }
 
+    // A mission whose fish are short is refused: nothing is paid or taken, no reward is shown,
+    // and the mission stays open and unchanged, showing what is held.
+    [Fact]
+    public void NpcMissionIsRefusedWithoutTheFish()
+    {
+        using (TestGame game = new TestGame(seed: () => Hold(0, 1)))
+        {
+            EnterMap(0);
+            Host.Tap(-4, 1);
+            Assert.Contains("Text \"1/2\"", Host.Show(D + "Mission"));
+            float money = Money.get();
+            Host.Click(D + "Mission/Screen/Complete");
+            Assert.Equal(money, Money.get());
+            Assert.Equal(1, FishsAttrs.get("Sardine").quantity);
+            Assert.False(Shown(D + "Reward/Screen"));
+            Assert.True(Shown(D + "Mission/Screen"));
+            Assert.Contains("Title \"Hungry cat\"", Host.Show(D + "Mission"));
+            Assert.Equal(0, Globals.npcs.npcs[0].actualMission);
+            Assert.False(Globals.npcs.npcs[0].completed[0]);
+            Assert.Empty(game.exceptions);
+        }
+    }
+
     // The boss asks for the map's orbs; complete takes them and starts the battle; pulled with
     // the best rod (bought and chosen in the shop) to a win (on a boat: the fish goes to its hold),
     // it is defeated (saved), unlocks its fish part, gives 4 points and names the next map.
     [Fact]
     public void BossTakesTheOrbsAndIsDefeatedByAWonBattle()
     {
-        using (TestGame game = new TestGame(seed: () => { SecurePrefs.instance.set("ships0.a=", 1); SecurePrefs.instance.set("itemsSeaOrb.c=", 3); SecurePrefs.instance.set("rank", 1); SecurePrefs.instance.set("ShopMenuHint", 1); }))
+        using (TestGame game = new TestGame(seed: () => BossSeed(3)))
         {
             Host.Click("Canvas/Menus/MainMenu/Shop");
             Host.Frames(20);
@@ -87,6 +119,27 @@
             EnterMap(0);
             Assert.True(Bosses.instance.isDefeated("Kraken"));
             Assert.False(Shown("World/CentralSea/Objects/Boss"));
+            Assert.Empty(game.exceptions);
+        }
+    }
+
+    // With an orb short, the boss keeps asking: no orb is taken, no battle starts, it stays undefeated.
+    [Fact]
+    public void BossRefusesCompleteWithoutAllTheOrbs()
+    {
+        using (TestGame game = new TestGame(seed: () => BossSeed(2)))
+        {
+            EnterMap(0);
+            Host.Tap(2, 2);
+            Assert.Contains("Text \"2/3\"", Host.Show(D + "GenericMission"));
+            Host.Click(D + "GenericMission/Screen/NPC/Complete");
+            Host.Frames(2);
+            Assert.Equal(2, ItemsAttrs.get("SeaOrb").count);
+            Assert.False(FishParts.instance.getBossPart("Kraken").available);
+            Assert.False(Shown(D + "FishCatch/Screen"));
+            Assert.False(Bosses.instance.isDefeated("Kraken"));
+            Assert.Equal(0, FishParts.instance.points);
+            Assert.True(Shown("World/CentralSea/Objects/Boss"));
             Assert.Empty(game.exceptions);
         }
     }
@@ -174,7 +227,8 @@
     }
 
     // A requirement of each type against one save: fish held, size record, items, a caught boss,
-    // every fish of a rarity known, one of each (legendary fish aside), the best rod's rank.
+    // every fish of a rarity known, one of each (legendary fish aside), the best rod's rank; the
+    // countable ones are also asked just past what the save holds, and a fish not held at all.
     [Theory]
     [InlineData(RequireType.Fish, "Sardine", 2, true)]
     [InlineData(RequireType.FishSize, "Sardine", 0.2f, true)]
@@ -183,6 +237,11 @@
     [InlineData(RequireType.AllRarity, null, 1, true)]
     [InlineData(RequireType.OneOfEach, null, 0, true)]
     [InlineData(RequireType.Rod, null, 2, false)]
+    [InlineData(RequireType.Rod, null, 1, true)]
+    [InlineData(RequireType.Fish, "Sardine", 3, false)]
+    [InlineData(RequireType.Fish, "GoldenCarp", 1, false)]
+    [InlineData(RequireType.FishSize, "Sardine", 0.3f, false)]
+    [InlineData(RequireType.Item, "SeaOrb", 4, false)]
     public void RequirementsAreValidOnlyWhenMet(RequireType type, string name, float n, bool valid)
     {
         using (TestGame game = new TestGame(seed: () => {
